The seating window shows the ticket demand, but that line looks the same whichever tier the player selects. To learn whether an upgrade would seat everyone who wants a ticket, or goes further than demand calls for, they have to compare the numbers themselves at every step.

Make the ticket demand line change colour with the selection. It should tell apart a tier that falls short of demand, one that covers it, and an upgrade where a lower tier would already have been enough. Designers should be able to adjust the three colours. The wording and figures stay as they are.

The ticket demand line is written once in UpdateStatus, from _club.GetTicketDemand(), directly after the current capacity line. Nothing in that text depends on _potentialTier, and its colour is never touched there. The player sees one fixed figure while the selected tier moves, and the question that matters, whether the selected seating is enough, is left to mental arithmetic.

A concrete case shows the gap. Suppose demand is 15,000, the club is at seating tier 2 with 9,000 seats, and tiers 3, 4 and 5 would hold 12,000, 16,000 and 20,000. Today the demand line reads 15,000 in the same colour at all four selections. With the new behaviour tiers 2 and 3 give the unmet colour, tier 4 gives the met colour, and tier 5 gives the surplus colour because tier 4 already seats 15,000. The player can stop at tier 4 without comparing anything.

I want three states rather than two. A plain met or unmet signal would look the same at tier 4 and tier 5 in that example, yet the fifth step is where the player pays for seats that demand does not fill. So the surplus state asks one further question: does the tier just below the selection already cover demand? If it does, the last step was not needed for today's demand. It is only a hint, and I leave the buttons alone, because a player may well build ahead of growth.

The surplus state applies only when _potentialTier is above _currentTier. A club that already has more seats than demand has nothing to undo, so marking its existing stand as excessive would be noise. Take demand of 8,000 against the same 9,000 seats: with nothing selected the line takes the met colour, and stepping to tier 3 turns it to surplus at once, since tier 2 is already enough. That is the useful answer for a player wondering whether to upgrade at all.

Which capacity to compare needs some care. For the current tier I use _club.GetCapacity(false), the same call that feeds the current capacity text, so the colour can never contradict the number next to it. For a higher tier I use the static Club.GetCapacity with the club's stadium tier and the tier in question. I don't know that the two calls agree for the current tier, and what the false argument selects still has to be checked, so I keep each to its own case. The check on the tier below goes through the same helper, which picks the right source when that tier happens to be the current one.

The comparison is greater than or equal, so a tier with exactly as many seats as there is demand counts as met. If even tier 5 holds fewer than demand, the line simply stays in the unmet colour at the top of the range, which is honest: seating alone can't close the gap. With demand of zero the current tier is met and any upgrade is surplus. The surplus check runs only after the selected tier itself has passed, so an unmet selection is always reported as unmet.

The colour has to follow the selection, so UpdateText is the natural place to set it. UpdateStatus calls it right after writing the demand text, and the class comment says the increase and decrease handlers keep the texts in step, which they probably do through this same method. I set the colour before the branch on _potentialTier, because the current tier can fall short as well and should be coloured before any upgrade is selected. The demand text itself stays in UpdateStatus, since the figure does not depend on the selection.

I considered appending words or a shortfall number to the line instead. Words would need new localised strings, which live outside this class, and a bare number in brackets is easy to misread. Colour needs neither. It does rely on the player telling the colours apart, so I make all three serialized fields that a designer can tune, with starting values of a red, a green and an amber. Scenes that already hold this window need no new references, because Unity keeps the initial values for fields it has no saved data for.

One visible consequence is that whatever colour the demand label carries in the scene is now overridden whenever the regular view is refreshed. That is intended, and the met colour can be set to the old one if the design calls for a neutral look. GetPotentialTier, the handlers and UpgradePressed are used from elsewhere, and none of them changes signature or the tier it works with.

A test should pin the colour at each kind of selection: a current tier below demand, the first tier that covers it, one step beyond, and the return to the earlier colour after stepping back down. It should also cover capacity exactly equal to demand, and a club already above demand with nothing selected, which must give the met colour and not the surplus one. The demand text should be asserted as unchanged across those steps.

@@ -5,7 +5,9 @@
  * the active stadium job or else the seating job, resets the selection and calls UpdateStatus.
  * With no job, UpdateStatus shows the regular controls; with a job, it swaps to a construction
  * progress view. The increase and decrease handlers move the selected tier between the current
- * tier and 5, keeping the buttons, bar, texts and parent panel in step.
+ * tier and 5, keeping the buttons, bar, texts and parent panel in step. The ticket demand text is
+ * coloured by how the capacity at the selected tier compares with demand: too small, enough, or
+ * more than is needed because a lower tier would already do.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,18 @@
     [SerializeField] private Button _decreaseButton = null;
     [SerializeField] private Button _devStadiumBtn = null;
     [SerializeField] private Text _ticketDemandTxt = null;
+    /// <summary>
+    /// Ticket demand colour while the selected tier has fewer seats than there is demand for.
+    /// </summary>
+    [SerializeField] private Color _demandUnmetColor = new Color(0.85f, 0.25f, 0.2f);
+    /// <summary>
+    /// Ticket demand colour when the selected tier covers demand.
+    /// </summary>
+    [SerializeField] private Color _demandMetColor = new Color(0.25f, 0.7f, 0.3f);
+    /// <summary>
+    /// Ticket demand colour when an upgrade is selected although a lower tier covers demand.
+    /// </summary>
+    [SerializeField] private Color _demandSurplusColor = new Color(0.95f, 0.65f, 0.15f);
     private int _currentTier;
     /// <summary>
     /// The tier the player has selected. UpdateStatus raises it to at least the current tier, and
@@ -92,6 +106,8 @@
 
             _progressBar.SetProgress(_currentTier, _potentialTier);
             _currentCapacityText.text = Utils.StringFormat(I2.Loc.ScriptLocalization.CurrentCapacityAmount, _club.GetCapacity(false).ToString("#,#"));
+            // The figure is the same for every tier; only its colour, set in UpdateText, follows
+            // the selection.
             _ticketDemandTxt.text = Utils.StringFormat(ScriptLocalization.MATCHDAY_TICKET_DEMAND___0_, _club.GetTicketDemand().ToString("#,#"));
             UpdateText();
 
@@ -129,6 +145,10 @@
 
     private void UpdateText()
     {
+        // Coloured whether or not an upgrade is selected, since the current tier can fall short
+        // of demand too.
+        _ticketDemandTxt.color = GetDemandColor();
+
         if (_potentialTier > _currentTier)
         {
             _costText.text = Utils.StringFormat(I2.Loc.ScriptLocalization.UpgradeCostAmount, Utils.GetFormattedCurrency(_club.GetSeatingUpgradeCost(_potentialTier)));
@@ -143,6 +163,35 @@
             _durationText.text = Utils.StringFormat(I2.Loc.ScriptLocalization.ConstructionDurationAmountWeeks, I2.Loc.ScriptLocalization.NotApplicable);
             _newCapacityText.text = Utils.StringFormat(I2.Loc.ScriptLocalization.NewCapacityAmount, I2.Loc.ScriptLocalization.NotApplicable);
         }
+    }
+
+    /// <summary>
+    /// Picks the ticket demand colour that fits the selected tier.
+    /// </summary>
+    private Color GetDemandColor()
+    {
+        if (!IsDemandMet(_potentialTier))
+            return _demandUnmetColor;
+
+        // If the tier below already seats everyone, the last step only adds empty seats. The
+        // current tier is never marked this way, because it is already built.
+        if (_potentialTier > _currentTier && IsDemandMet(_potentialTier - 1))
+            return _demandSurplusColor;
+
+        return _demandMetColor;
+    }
+
+    /// <summary>
+    /// Whether the stadium would have a seat for all ticket demand at the given seating tier.
+    /// </summary>
+    private bool IsDemandMet(int tier)
+    {
+        // The current tier uses the same figure as the current capacity text, so the colour
+        // always agrees with the number on screen.
+        if (tier <= _currentTier)
+            return _club.GetCapacity(false) >= _club.GetTicketDemand();
+
+        return Club.GetCapacity(_club.GetStadiumTier(), tier) >= _club.GetTicketDemand();
     }
 
     public void IncreasePressed()
